The save tests never show that the window writes the file property a user types. The only save test leaves the file property box at its starting value "EmSubject". A window that ignored that box and always wrote its starting value would still pass. The refusal test also covers only fields holding spaces, not fields cleared to nothing. That is the more common way a user leaves a field blank. I want a save test with every field filled in, including a different file property, and refusal cases for fully empty fields. The shared save steps should be reused, not copied.

The save test fills only the extraction rule and the managed property name. It then asserts that the written rule's filePropertyName is "EmSubject". Its own comment explains why: the box was never filled, and "EmSubject" is the value the window starts with. That check is useful, but it is the only evidence about the file property. If the save handler used a constant instead of the text in filePropertyToExtractTextFrom, the assertion would still hold. The path from that box to the XML attribute is untested.

The refusal test has a similar gap. It sets the file property to a single space and the rule to two spaces, and expects one "Save - Validation Warning" dialog for each. A user who deletes a field's contents leaves an empty string, not spaces, and that case is never exercised. Whether the window checks for whitespace or trims and compares, an empty field should be refused the same way. Pinning it down costs two short cases.

Adding a second save test means repeating a fair amount of setup. That setup is the GUID-named temp folder, the AnswerDialogs call that types the path into the save dialog's ComboBox and presses its Save button, and the checks that two dialogs opened with the second captioned "Save". After that come loading the document and selecting the single filePropertySearchTermExtractionRule element. Copying all of it would put two long copies side by side that could drift apart. So I pull these into three private helpers next to Click. NewConfigUpdatePath creates the folder and returns the path. SaveTo presses btn_SaveConfigUpdate, answers the file dialog and asserts the two captions. ReadRule loads the file, checks the element name and returns the element. The existing test keeps every assertion it has; it only calls the helpers instead of inlining them.

I could have made the existing test a theory with an optional file property. But its point is that the untouched box yields "EmSubject", and a parameter that means "leave the box alone" would blur that. A separate fact states its intent in its name and keeps the comment about the starting value where it belongs.

In the new test I type "EmFrom" into filePropertyToExtractTextFrom, `\d{4}` into extractionRule and "RefinableString02" into searchManagedPropertyName. Then I save through SaveTo and read the rule back. Today there is no such test, so nothing distinguishes a typed "EmFrom" from the starting value. With the new test, the element must carry filePropertyName "EmFrom", extractionRule `\d{4}`, searchManagedPropertyName "RefinableString02" and action "insert". The action check is deliberate. The existing test shows that its saved rule is an insert, and the new one confirms it does not depend on which fields were touched.

The file dialog helper still finds the file name box by its text "config_update.xml". The window probably always proposes that name, so both tests can share the lookup. If it ever changed, both tests would fail together in one helper, which is easier to diagnose than two drifting copies.

For the refusal cases, I add an empty file property with the rule `\d+`, and then "EmSubject" with an empty rule. Each should produce exactly the one caption "Save - Validation Warning". Today only the whitespace variants run, so an empty rule has never reached the handler. The existing comment says each case opens exactly one warning and no save dialog, and it stays true for the new cases. I widen it to mention empty fields. I do not add a case with both fields blank. The window might warn once per field, and the existing comment makes no claim about that.

Cleanup stays as it is. Each save test deletes its GUID folder after its assertions. The comment about deleting the folder moves into NewConfigUpdatePath, reworded so it says the test deletes the folder, since the helper itself does not. The round-trip comment about `&` and `<` stays in the original test, where those characters are set.

Everything the helpers call is already in use in this file: Path, Guid, Directory, XmlDocument, the WinFormsDriver functions Field, All and AnswerDialogs, and LINQ's OfType, First and Single. The only new type in a signature is XmlElement, which System.Xml already covers. AnswerDialogs' return value stays a local inside SaveTo, so I do not need to name its type. All the new tests sit in the "Windows" collection with the others, so their dialogs cannot mix with another test's.

@@ -29,6 +29,39 @@
             // Invoking the protected OnClick runs the button's Click handlers even though the
             // window is never shown.
             Raise(Field<Button>(window, button), "OnClick", EventArgs.Empty);
+        }
+
+        private static string NewConfigUpdatePath()
+        {
+            // A fresh GUID-named folder under the temp path keeps this run's file apart from
+            // others. The test deletes the folder once the file has been checked.
+            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"), "config_update.xml");
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            return path;
+        }
+
+        private static void SaveTo(RuleGenerator window, string path)
+        {
+            // The first dialog is the save file dialog, answered by the lambda below. The
+            // second, captioned "Save", has no answer left and is closed.
+            var captions = AnswerDialogs(() => Click(window, "btn_SaveConfigUpdate"), dialog =>
+            {
+                // The save dialog: type the path into its file name box and press its Save button.
+                All(dialog).OfType<ComboBox>().First(box => box.Text == "config_update.xml").Text = path;
+                All(dialog).OfType<Button>().Single(button => button.Text == "Save").PerformClick();
+            });
+
+            Assert.Equal(2, captions.Count);
+            Assert.Equal("Save", captions[1]);
+        }
+
+        private static XmlElement ReadRule(string path)
+        {
+            var document = new XmlDocument();
+            document.Load(path);
+            var rule = (XmlElement)document.SelectSingleNode("configuration/smartFiling/filePropertySearchTermExtractionRules").ChildNodes.OfType<XmlElement>().Single();
+            Assert.Equal("filePropertySearchTermExtractionRule", rule.Name);
+            return rule;
         }
 
         [Fact]
@@ -72,8 +105,16 @@
                 var fileProperty = Field<TextBox>(window, "filePropertyToExtractTextFrom");
                 var rule = Field<TextBox>(window, "extractionRule");
 
-                // A field holding only spaces is refused. Each case opens exactly one validation
-                // warning and no save dialog.
+                // A field that is empty or holds only spaces is refused. Each case opens exactly
+                // one validation warning and no save dialog.
+                fileProperty.Text = "";
+                rule.Text = @"\d+";
+                Assert.Equal(new[] { "Save - Validation Warning" }, AnswerDialogs(() => Click(window, "btn_SaveConfigUpdate")));
+
+                fileProperty.Text = "EmSubject";
+                rule.Text = "";
+                Assert.Equal(new[] { "Save - Validation Warning" }, AnswerDialogs(() => Click(window, "btn_SaveConfigUpdate")));
+
                 fileProperty.Text = " ";
                 rule.Text = @"\d+";
                 Assert.Equal(new[] { "Save - Validation Warning" }, AnswerDialogs(() => Click(window, "btn_SaveConfigUpdate")));
@@ -87,10 +128,7 @@
         [Fact]
         public void SaveWritesTheConfigurationUpdateFileAtTheChosenPath()
         {
-            // A fresh GUID-named folder under the temp path keeps this run's file apart from
-            // others. The folder is deleted once the file has been checked.
-            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"), "config_update.xml");
-            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            string path = NewConfigUpdatePath();
             using (var window = new RuleGenerator())
             {
                 // The rule holds & and <, which must be escaped in XML; reading the attribute back
@@ -98,28 +136,37 @@
                 Field<TextBox>(window, "extractionRule").Text = @"[A-Z]{3}-\d+ & <more>";
                 Field<TextBox>(window, "searchManagedPropertyName").Text = "RefinableString01";
 
-                // The first dialog is the save file dialog, answered by the lambda below. The
-                // second, captioned "Save", has no answer left and is closed.
-                var captions = AnswerDialogs(() => Click(window, "btn_SaveConfigUpdate"), dialog =>
-                {
-                    // The save dialog: type the path into its file name box and press its Save button.
-                    All(dialog).OfType<ComboBox>().First(box => box.Text == "config_update.xml").Text = path;
-                    All(dialog).OfType<Button>().Single(button => button.Text == "Save").PerformClick();
-                });
-
-                Assert.Equal(2, captions.Count);
-                Assert.Equal("Save", captions[1]);
+                SaveTo(window, path);
             }
 
-            var document = new XmlDocument();
-            document.Load(path);
-            var rule = (XmlElement)document.SelectSingleNode("configuration/smartFiling/filePropertySearchTermExtractionRules").ChildNodes.OfType<XmlElement>().Single();
-            Assert.Equal("filePropertySearchTermExtractionRule", rule.Name);
+            var rule = ReadRule(path);
             // The file property box was never filled, yet the rule names EmSubject, so that is the
             // value the window starts with.
             Assert.Equal("EmSubject", rule.GetAttribute("filePropertyName"));
             Assert.Equal(@"[A-Z]{3}-\d+ & <more>", rule.GetAttribute("extractionRule"));
             Assert.Equal("RefinableString01", rule.GetAttribute("searchManagedPropertyName"));
+            Assert.Equal("insert", rule.GetAttribute("action"));
+            Directory.Delete(Path.GetDirectoryName(path), true);
+        }
+
+        [Fact]
+        public void SaveWritesTheFilePropertyTypedIntoTheWindow()
+        {
+            string path = NewConfigUpdatePath();
+            using (var window = new RuleGenerator())
+            {
+                // Every field is filled, so the file property must come from the box rather than
+                // from the value the window starts with.
+                Field<TextBox>(window, "filePropertyToExtractTextFrom").Text = "EmFrom";
+                Field<TextBox>(window, "extractionRule").Text = @"\d{4}";
+                Field<TextBox>(window, "searchManagedPropertyName").Text = "RefinableString02";
+                SaveTo(window, path);
+            }
+
+            var rule = ReadRule(path);
+            Assert.Equal("EmFrom", rule.GetAttribute("filePropertyName"));
+            Assert.Equal(@"\d{4}", rule.GetAttribute("extractionRule"));
+            Assert.Equal("RefinableString02", rule.GetAttribute("searchManagedPropertyName"));
             Assert.Equal("insert", rule.GetAttribute("action"));
             Directory.Delete(Path.GetDirectoryName(path), true);
         }
